A receipt charge may have no amount and no tender, and the comments on those properties leave every piece of code that totals charges to deal with that itself. One charge without an amount turns a plain running total into null, and charges without a tender are easily lost when totals are worked out per tender.

We want the charge model to give a dependable total for a set of charges, and a total for just one tender, including the charges that have no tender. Charges without an amount should add nothing. Reading or storing single charges must stay as it is.

Amount is a nullable decimal, and its getter returns whatever the column holds, including null. The comment above it says that sums must skip or default such rows, because nullable addition makes the whole result null. TenderID carries a similar warning: whoever groups or matches by tender has to cope with rows that have none. Both remarks state a rule and leave each caller to apply it, and the ReceiptCharge class itself is only a forwarding constructor.

The cause is ordinary C# lifting. If a caller keeps a decimal? total and adds Amount for each charge, the first null makes the total null, and it stays null whatever comes after. Nothing throws, so the mistake shows up only as an empty figure. On the tender side, a caller that reads TenderID.Value gets an InvalidOperationException on a charge without a tender, and one that skips such charges gets per-tender totals that no longer add up to the overall total.

I want the rule to live in one place, next to the data it concerns. ReceiptCharge is the natural home, since it is the concrete type that callers hold. Two static methods are enough: SumAmounts for any sequence of charges, and SumAmountsForTender for those of one tender. Both take IEnumerable<ReceiptCharge>, so an array, a list or a query result typed that way will do. That needs System.Collections.Generic, which I import.

The obvious alternative is to have the Amount getter return zero when there is no value. I reject it because it changes what every reader of a single charge sees and wipes out the difference between a charge of zero and a charge with no recorded amount. Leaving each caller to use a LINQ sum would also skip nulls, but it does nothing for the tender question and still spreads the rule around. A non-nullable result suits a total: callers get a decimal they can print or compare directly.

For the tender total I make the tender parameter a long?, so that null is a valid request meaning the charges without a tender. The C# comparison of two nullable longs is true when both are null and false when only one is, which is exactly the grouping I need with no special branch. The method collects its matches and hands them to SumAmounts, so the treatment of missing amounts is written once.

Take three charges: 10.00 on tender 7, no amount on tender 7, and 5.50 with no tender. Adding the Amount values by hand today gives 10.00, then null, then null, so the 5.50 vanishes as well. With the new methods SumAmounts returns 15.50, SumAmountsForTender with 7 returns 10.00, and with null it returns 5.50. The two tender figures add up to the overall one. Because everything stays in decimal, 0.10 and 0.20 still total exactly 0.30.

Some edges follow from this. An empty sequence gives 0, and so does one in which no charge has an amount, so a zero total alone does not tell those cases apart from charges that really cancel out. I accept that, since Amount still shows null on each charge for anyone who needs to know. Negative amounts are simply added. A tender that matches nothing also gives 0. The methods only read, so no row is marked as changed by asking for a total.

Existing callers are unaffected: the charge factory assigns TenderID, CardType and the rest through the same setters, and the tender relation and the queries go on using the column fields. The two property comments should mention the new methods, so that someone who reads the warning also finds the answer. Tests should pin down the three-charge example with all its totals, the empty sequence, a set with no amounts at all, and a null tender request against charges that all have one. Since the constructor is protected, those tests will probably have to create their charges through the persistence layer.

@@ -1,4 +1,5 @@
 // Entity model: ReceiptCharge (the program's own code, written from how the program uses it).
+using System.Collections.Generic;
 using System.Data;
 using IdeaBlade.Persistence;
 
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// TenderID is nullable. Code that groups or matches charges by tender must handle rows
-        /// that have none.
+        /// that have none. ReceiptCharge.SumAmountsForTender treats those rows as a group of their
+        /// own.
         /// </summary>
         public virtual long? TenderID
         {
@@ -183,6 +185,7 @@
         /// <summary>
         /// Reading Amount on a row without a value gives null. Sums over charges must skip or
         /// default such rows, or the nullable addition makes the whole result null.
+        /// ReceiptCharge.SumAmounts and ReceiptCharge.SumAmountsForTender skip them.
         /// </summary>
         public virtual decimal? Amount
         {
@@ -201,5 +204,41 @@
         protected ReceiptCharge(DataRowBuilder pRowBuilder) : base(pRowBuilder)
         {
         }
+
+        /// <summary>
+        /// Adds up the amounts of the given charges. A charge without an amount adds nothing, so
+        /// the result is never null. It is 0 when there are no charges or none has an amount.
+        /// </summary>
+        public static decimal SumAmounts(IEnumerable<ReceiptCharge> pCharges)
+        {
+            decimal aTotal = 0m;
+            foreach (ReceiptCharge aCharge in pCharges)
+            {
+                decimal? aAmount = aCharge.Amount;
+                if (aAmount.HasValue)
+                {
+                    aTotal += aAmount.Value;
+                }
+            }
+            return aTotal;
+        }
+
+        /// <summary>
+        /// Adds up the amounts of those given charges that belong to one tender. Pass null to get
+        /// the total of the charges that have no tender. Missing amounts count as in SumAmounts.
+        /// </summary>
+        public static decimal SumAmountsForTender(IEnumerable<ReceiptCharge> pCharges, long? pTenderId)
+        {
+            List<ReceiptCharge> aMatches = new List<ReceiptCharge>();
+            foreach (ReceiptCharge aCharge in pCharges)
+            {
+                // Two nulls compare as equal here, which selects the charges without a tender.
+                if (aCharge.TenderID == pTenderId)
+                {
+                    aMatches.Add(aCharge);
+                }
+            }
+            return SumAmounts(aMatches);
+        }
     }
 }
